Joining a session through the relay service gives no sign when it fails. The session lookup runs in the background, so the caller gets control back at once and is told to wait for the connected event. If the lookup times out, errors or returns something unusable, that event never comes and nothing else does either, so a join screen can wait forever. Callers need to be told that a relay lookup has failed, along with the cause. Successful joins, direct TCP connections and the way the exception surfaces today should stay as they are.

ConnectToWithRelayService starts GetSessionToRelayServiceAsync and ends with Forget, so it returns before the outcome is known. Its own comment tells callers to wait for OnConnected. That event is raised only inside the callback passed to the lookup, and the lookup invokes the callback only after the request has returned, the reply has been deserialized and the Id and ServerDateTime have been read from it. An exception in any of those steps skips the callback, and the caller is left waiting for an event that never arrives.

The exception does not vanish entirely: it ends up in the task that Forget discards, and UniTask probably hands it to its unobserved-exception handling, which by default writes a log entry. That helps a developer reading a console, but the code that started the join cannot act on it. A cancellation exception may well be dropped there without even a log line. CollaborationManager subscribes to OnReceiveMsg, OnDisconnected and OnConnected on the client it creates, and none of these tells it that a relay join has come to nothing.

I want a fourth event, OnConnectFailed, carrying the Exception. It sits next to OnConnected, which is where someone wiring up a client looks. Passing the exception and not a bare signal lets a listener tell a network error from a malformed reply without this class inventing its own error categories. It is purely additive, so code that never subscribes compiles and behaves as it does now.

Reusing OnDisconnected is tempting because the manager already listens to it, but it is the wrong signal. It carries a CollaborationClientHandler, and on a first join that fails there is no handler to pass. Existing listeners would receive a null they have had no reason to expect, and a session that never began would look like one that ended. Returning the task from ConnectToWithRelayService would also work, but it would put a second way of learning the outcome beside the events this class is already built around.

The catch belongs in GetSessionToRelayServiceAsync, around the URI construction, the request, the deserialization and the reading of the two values. The success callback has to stay outside it. That callback raises OnConnected, so a listener that throws there would otherwise be reported as a failed connection after OnConnected had already fired. Copying the id and the server time into locals inside the try, and invoking callBack after it, keeps the two outcomes apart: each lookup that finishes leads to one callback or the other, never both. An exception thrown while the success callback itself runs keeps going to Forget as it does now, because the lookup has succeeded by then.

After telling the listener I rethrow with a plain throw. Forget then still receives the same exception, and whatever reporting happens today goes on, including for callers that do not subscribe. The one exception to that is a failure listener that itself throws: its exception replaces the lookup's. I accept that, since a broken listener is a fault worth seeing, and hiding it would need more machinery than it is worth.

Take an empty reply body. DeserializeObject gives null for an empty string, assuming SessionInfoResponse is a class, as it probably is. Under the present lines, sessionInfo.Id then throws a NullReferenceException, callBack is not reached and the client raises nothing. Under the new lines the same exception is thrown at the same read, but inside the try, so OnConnectFailed is raised with it before it goes on to Forget. The type is not very descriptive, yet I leave it alone so that what surfaces today does not change.

Take a good reply with Id "abc" and a valid ServerDateTime. Now and afterwards, callBack receives "abc" and that time, and OnConnected follows. A reply of {} is less obvious: assuming Id is a plain string property, it comes out null, nothing throws, and the success callback runs with a null id in both versions. Deciding that such a reply means no session would be a judgement about the relay's contract, so I keep to failures that already stop the lookup.

Timing deserves a word in the event's documentation. If the lookup fails before its first real suspension, the event is raised while ConnectToWithRelayService is still on the stack, so listeners should subscribe first. The failure callback also leaves _clientHandler untouched, so after a failed first join the send methods remain no-ops. The direct path needs no event because ConnectTo throws to its caller, and raising both would report one failure twice. The header comment and the comment above the lookup both need to mention the new outcome.

A test should pin down that a failing lookup raises OnConnectFailed once with the original exception and never raises OnConnected, and that a good reply does the reverse. A third case should have an OnConnected listener throw and check that OnConnectFailed stays silent, since that is what a careless widening of the try would break. These tests need a way to substitute the network service's reply, and whether the test project has one still has to be checked.

@@ -2,9 +2,10 @@
  * Connects this side of a collaboration session to a host, either directly over TCP or through an
  * HTTP relay service. Both paths store a handler in _clientHandler and wire its callbacks the same
  * way: received messages are re-raised as OnReceiveMsg, and a disconnect or a send failure raises
- * OnDisconnected with the handler. OnConnected fires once the handler exists. Until then,
- * SendToServer, SendToServerImmediate and Terminate do nothing, because they go through a
- * null-conditional on _clientHandler.
+ * OnDisconnected with the handler. OnConnected fires once the handler exists. A relay session
+ * lookup that fails creates no handler and raises OnConnectFailed with the exception, while
+ * ConnectTo throws to its caller. Until a handler exists, SendToServer, SendToServerImmediate and
+ * Terminate do nothing, because they go through a null-conditional on _clientHandler.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,13 @@
 {
     public event Action<Collaboration_MessageW> OnReceiveMsg;
     public event Action OnConnected;
+    /// <summary>
+    /// Raised with the cause when the session lookup of ConnectToWithRelayService fails; OnConnected
+    /// is not raised for that attempt. Subscribe before connecting, as an early failure can be
+    /// raised before ConnectToWithRelayService returns. ConnectTo does not raise it, because its
+    /// failures are thrown to the caller.
+    /// </summary>
+    public event Action<Exception> OnConnectFailed;
     public event Action<CollaborationClientHandler> OnDisconnected;
     CollaborationClientHandler _clientHandler;
     private TcpClient _socket;
@@ -77,8 +85,9 @@
     public void ConnectToWithRelayService(string relayServiceUri, string hostname, string pwd)
     {
         _relayServiceUri = relayServiceUri;
-        // The session lookup runs asynchronously, so this method returns before any handler
-        // exists; callers should wait for OnConnected.
+        // The session lookup runs asynchronously, so this method normally returns before any
+        // handler exists; callers should wait for OnConnected, or for OnConnectFailed when the
+        // lookup does not succeed.
         GetSessionToRelayServiceAsync(hostname, pwd, (hostId, serverDateTime) =>
         {
             var listHostActionsUri = string.Format(k_ListHostActionsUriFormat, relayServiceUri, hostId);
@@ -98,18 +107,45 @@
                 OnDisconnected?.Invoke(_clientHandler);
             };
             OnConnected?.Invoke();
+        },
+        (exception) =>
+        {
+            // No handler is created here, so _clientHandler stays as it was.
+            OnConnectFailed?.Invoke(exception);
         }).Forget();
     }
 
-    async private UniTask<bool> GetSessionToRelayServiceAsync(string hostName, string pwd, Action<string, DateTime> callBack)
+    /// <summary>
+    /// Looks up the session at the relay, then invokes callBack with the session id and server time,
+    /// or failCallBack with the exception that stopped the lookup.
+    /// </summary>
+    async private UniTask<bool> GetSessionToRelayServiceAsync(string hostName, string pwd, Action<string, DateTime> callBack, Action<Exception> failCallBack)
     {
-        // A null password becomes an empty string before escaping.
-        var uri = string.Format(k_SessionInfoRequestUriFormat, _relayServiceUri, hostName, Uri.EscapeDataString(pwd ?? string.Empty));
-        var webRequest = await Studio.Application.Services.DataManagement.NetworkFileService.Instance.GetStringFromURLAsync(uri, System.Threading.CancellationToken.None, 5);
-        var sessionInfo = JsonConvert.DeserializeObject<SessionInfoResponse>(webRequest);
+        string hostId;
+        DateTime serverDateTime;
 
-        // The session Id becomes the hostId used in the relay action URIs.
-        callBack.Invoke(sessionInfo.Id, sessionInfo.ServerDateTime);
+        try
+        {
+            // A null password becomes an empty string before escaping.
+            var uri = string.Format(k_SessionInfoRequestUriFormat, _relayServiceUri, hostName, Uri.EscapeDataString(pwd ?? string.Empty));
+            var webRequest = await Studio.Application.Services.DataManagement.NetworkFileService.Instance.GetStringFromURLAsync(uri, System.Threading.CancellationToken.None, 5);
+            var sessionInfo = JsonConvert.DeserializeObject<SessionInfoResponse>(webRequest);
+
+            // The session Id becomes the hostId used in the relay action URIs. The reply is read
+            // inside the try, so one that cannot be read also counts as a failed lookup.
+            hostId = sessionInfo.Id;
+            serverDateTime = sessionInfo.ServerDateTime;
+        }
+        catch (Exception e)
+        {
+            failCallBack.Invoke(e);
+            // Rethrown so that the exception still reaches Forget when nobody listens.
+            throw;
+        }
+
+        // Kept outside the try, so an exception from an OnConnected listener is not reported as a
+        // failed lookup.
+        callBack.Invoke(hostId, serverDateTime);
         return true;
     }
     public void SendToServer(Collaboration_MessageA msg)
